When stored I2C0 interrupt settings are read back, nothing shows that they may not fit. A payload that carries another component name or version number has both values silently dropped, so it looks just like a proper one. An interrupt can also be switched on while its handler name is null or empty, and that passes unnoticed too.

Let callers ask a settings object which of these problems it has, in readable text, and get nothing back when all is well. Loading must stay as tolerant as today, the reported name and version must stay fixed, and the stored format must not change.

The class is a data contract object whose Name and Version getters return constants: the string "SIM3L157_C_GQ_I2C_A_0_v1_1_2_Base" and the number 1. Their setters are empty. The comments say this is deliberate, because the setter only exists so that the member can be a writable DataMember. That keeps every instance honest about what it is, but it also throws away the one piece of evidence about where a payload came from.

Take a payload with Version 2. The deserializer calls the setter with 2, the setter does nothing, and the getter then says 1. After that, no code can tell this object from one that was read from a version 1 payload. The same goes for a payload whose Name is "Other": the value arrives, is dropped, and the object reports the usual name. The cause is simply that the incoming value has nowhere to go.

The second gap concerns the pairs. Each interrupt has a bool ending in _Enable and a string ending in _Handler, and the comment on the handlers already admits that the strings may be null, since SaveState copies null fields as they are. A null handler beside a disabled interrupt is quite normal. A null handler beside an enabled one is probably a mistake, because the interrupt is on and nothing is named to serve it. The object holds both halves of the pair, so it is the natural place to notice.

I want one question that covers both gaps, since they matter at the same moment: when somebody has a state object and wants to know whether it can be trusted. GetStateProblems returns a list of sentences, empty when there is nothing to say. A list suits this better than a bool, because several things can be wrong at once and a bare false would send the caller off to compare members by hand.

The obvious alternative for the identity is to throw from the setter when the value differs. I reject it because data that loads today would stop loading, and the present comments promise that a foreign value is tolerated. Letting the getters return what was read is worse: the fixed identity would be lost, and a re-saved object could carry a wrong version. So the setters keep the incoming value in two private fields, _storedName and _storedVersion, and the getters stay exactly as they are.

The stored format needs care, because this is a [DataContract] type. Only members marked [DataMember] take part, so the two private fields and the new method stay out of the payload. Name and Version are still written from their constant getters, which means a state that was read with Version 2 is written out with Version 1, as it is now. The members keep their names and types, so the code that fills a state and copies it back into the base class needs no change.

An absent identity has to be told apart from a wrong one. The version field is an int?, so "never assigned" and "assigned 0" differ: a stored 0 is reported, a missing Version is not. For the name, null means nothing to compare, which covers both a payload without the member and an object built in code. The fields have no initialisers, and that is useful, because the data contract serializer creates objects without running constructors or initialisers, and null is the right starting value anyway.

With the new lines, the Version 2 payload still gives a getter value of 1, and the list holds "Stored version 2 differs from 1." If the same payload also has Stop_Enable true and Stop_Handler empty, a second entry reads "Stop is enabled but has no handler." A payload with Version 1, the expected name and every interrupt disabled gives an empty list, even if all the handlers are null. Today none of these three cases can be told apart by asking the object about its identity, and its pairs have to be compared by hand.

The handler test uses string.IsNullOrEmpty. A handler made only of spaces therefore passes, and so does a name that is not a valid identifier. Judging whether a name is usable is a bigger question that probably belongs where the handler is used, so I keep this to "is there a name at all". The ten pairs are spelled out one after another through a small helper, rather than found by reflection on the member suffixes. It is longer, but the compiler checks each property. The price is that a new pair has to be named there too, and the comment on the last pair is the place to say so.

Several comments become false once the setters do something: the file header, the two property summaries that speak of an empty setter, and by omission the handler comment. They should describe the kept values. Nothing calls the new method by itself, so whether the base class should show the problems after a load is a separate decision.

A test should deserialize a payload with a different Name and Version, check that both getters still give the fixed values, and check that the two identity entries come before any handler entry. It should also enable each interrupt in turn without a handler and expect exactly one entry with that interrupt's name, which would catch a mixed-up pair. Finally, a freshly constructed object must give an empty list, and serializing an object before and after asking must give the same output.

@@ -1,11 +1,13 @@
 /*
  * Holds the twenty interrupt settings of the I2C0 base layer in a data contract object. SaveState
  * fills it from the backing fields, and LoadState copies it back through the property setters.
- * Name and Version are fixed values, so every instance identifies itself the same way whatever a
- * deserialized payload contains.
+ * Name and Version always report fixed values, so every instance identifies itself the same way
+ * whatever a deserialized payload contains. The identity found in the payload is kept aside, and
+ * GetStateProblems tells when it differs or when an enabled interrupt has no handler.
  */
 using System;
 using SiLabsComponents.Infrastructure;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L157_C_GQ_v1_1_2
@@ -14,17 +16,21 @@
   public class SIM3L157_C_GQ_I2C_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
   {
     /// <summary>
-    /// Always returns the base type's short name. The empty setter lets the member stay a writable
-    /// DataMember, but any incoming value is discarded.
+    /// Always returns the base type's short name. The setter lets the member stay a writable
+    /// DataMember. It keeps the incoming value for GetStateProblems and never affects the getter.
     /// </summary>
     [DataMember]
-    public string Name { get { return "SIM3L157_C_GQ_I2C_A_0_v1_1_2_Base"; } set { } }
+    public string Name { get { return "SIM3L157_C_GQ_I2C_A_0_v1_1_2_Base"; } set { _storedName = value; } }
     
     /// <summary>
-    /// Fixed at 1. A value read from stored data is ignored by the empty setter.
+    /// Fixed at 1. A value read from stored data is only kept for GetStateProblems.
     /// </summary>
     [DataMember]
-    public int Version { get { return 1; } set { } }
+    public int Version { get { return 1; } set { _storedVersion = value; } }
+
+    // Identity as read from stored data, null until a value is assigned. Not serialized.
+    private string _storedName;
+    private int? _storedVersion;
 
     /// <summary>
     /// Member names match the properties on the base class, and SaveState and LoadState copy them
@@ -35,6 +41,7 @@
 
     /// <summary>
     /// Handler strings may be null here, because SaveState copies null fields as they are.
+    /// GetStateProblems reports a null or empty one only if its interrupt is enabled.
     /// </summary>
     [DataMember]
     public string Transmit_Complete_Handler { get; set; }
@@ -88,7 +95,8 @@
     public string Timer_byte_2_overflow_Handler { get; set; }
 
     /// <summary>
-    /// The bool and string pair for byte 3 is the last of the twenty values.
+    /// The bool and string pair for byte 3 is the last of the twenty values. Any further pair must
+    /// also be named in GetStateProblems.
     /// </summary>
     [DataMember]
     public bool Timer_byte_3_overflow_Enable { get; set; }
@@ -96,5 +104,44 @@
     [DataMember]
     public string Timer_byte_3_overflow_Handler { get; set; }
 
+    /// <summary>
+    /// Lists what does not fit in this state: a stored Name or Version that differs from the fixed
+    /// one, then each enabled interrupt without a handler. The list is empty if nothing is wrong.
+    /// </summary>
+    public IList<string> GetStateProblems()
+    {
+      List<string> problems = new List<string>();
+
+      if (_storedName != null && _storedName != Name)
+      {
+        problems.Add(string.Format("Stored name '{0}' differs from '{1}'.", _storedName, Name));
+      }
+      if (_storedVersion.HasValue && _storedVersion.Value != Version)
+      {
+        problems.Add(string.Format("Stored version {0} differs from {1}.", _storedVersion.Value, Version));
+      }
+
+      AddMissingHandler(problems, "Transmit_Complete", Transmit_Complete_Enable, Transmit_Complete_Handler);
+      AddMissingHandler(problems, "Receive_Complete", Receive_Complete_Enable, Receive_Complete_Handler);
+      AddMissingHandler(problems, "Acknowledge", Acknowledge_Enable, Acknowledge_Handler);
+      AddMissingHandler(problems, "Stop", Stop_Enable, Stop_Handler);
+      AddMissingHandler(problems, "Start", Start_Enable, Start_Handler);
+      AddMissingHandler(problems, "Arbitration_Lost", Arbitration_Lost_Enable, Arbitration_Lost_Handler);
+      AddMissingHandler(problems, "Timer_byte_0_overflow", Timer_byte_0_overflow_Enable, Timer_byte_0_overflow_Handler);
+      AddMissingHandler(problems, "Timer_byte_1_overflow", Timer_byte_1_overflow_Enable, Timer_byte_1_overflow_Handler);
+      AddMissingHandler(problems, "Timer_byte_2_overflow", Timer_byte_2_overflow_Enable, Timer_byte_2_overflow_Handler);
+      AddMissingHandler(problems, "Timer_byte_3_overflow", Timer_byte_3_overflow_Enable, Timer_byte_3_overflow_Handler);
+
+      return problems;
+    }
+
+    private static void AddMissingHandler(List<string> problems, string interrupt, bool enabled, string handler)
+    {
+      if (enabled && string.IsNullOrEmpty(handler))
+      {
+        problems.Add(string.Format("{0} is enabled but has no handler.", interrupt));
+      }
+    }
+
   }
 }
